When the server rejects a request with an HTTP error below 500, the error code in its reply is trusted too far. A code reading "Success", or a number that matches no known result, is handed back as the outcome, so a failed request can pass for a successful one. Such replies should count as unknown errors. A missing or unrecognised code should also be logged with the HTTP status, since today it vanishes silently.

For an HTTP error below 500, HandleRequestState reads "errorCode" from the body and returns whatever Enum.TryParse makes of it. The only condition besides a successful parse is that the text is not empty. TryParse answers a narrower question than the one that matters here: it says whether the text converts to the enum type, not whether the value is a sensible description of a failure. Success is a member of OMSRestResult, so its name parses like any other, and a numeric string parses even when no member carries that number.

Two replies show the gap. A 400 with {"errorCode":"Success"} gives OMSRestResult.Success today, although the request has failed. TalmeroOMSNetworkHandler takes the return value as its restResult, so it would probably carry on as if the call had worked. A 400 with {"errorCode":"987654"} gives a value that, assuming no member has that number, no caller can be expected to handle. With the new conditions both fall through to UNKNOWN_ERROR, and the log names the code and HTTP 400. A 400 with {"errorCode":"PARSE_ERROR"} still returns PARSE_ERROR.

I keep Enum.TryParse and add two conditions after it: the parsed value must not be Success, and Enum.IsDefined must accept it. Checking the raw text against the member names would be stricter, but it would also refuse a numeric code that does match a member. The present code accepts those, and the server may rely on it, which I cannot rule out from here. Testing the parsed value keeps them working and also catches Success when it arrives as its number. I leave case sensitivity alone, because loosening it would be a separate decision about what the server is allowed to send.

The other half is diagnosis. When the code is absent, empty or simply not known to this client, the method leaves the if without a word, and the result looks the same as for an unreadable body, except that the latter at least logs its exception. I separate the two silent cases: one message says the reply has no errorCode, the other quotes the code that was not recognised. Both carry the status. A newer server code that the client lacks then shows up by name in the log. The catch stays as it is for bodies that cannot be read, and the check for 500 and above still comes before any of this. The summary has to change as well, since it should say that Success and undefined numbers are refused.

Tests should pin down that a 400 with "Success" yields UNKNOWN_ERROR, that an undefined number does too, and that PARSE_ERROR still maps to itself. A defined member's number, other than that of Success, should keep returning that member. An empty "errorCode" should give UNKNOWN_ERROR without throwing.

@@ -81,8 +81,10 @@
 
         /// <summary>
         /// Logs and classifies a response. HttpError below 500 tries the server's "errorCode" text
-        /// as an enum name; a 5xx, an unreadable body or an unknown code falls out of the switch to
-        /// UNKNOWN_ERROR. Cancelled and any other unlisted status hit the default case.
+        /// as an enum name; a 5xx, an unreadable body or a missing or unknown code falls out of the
+        /// switch to UNKNOWN_ERROR. So does a code that reads as Success or as a number no member
+        /// has, so an HTTP error is never reported as a success. Cancelled and any other unlisted
+        /// status hit the default case.
         /// </summary>
         public static OMSRestResult HandleRequestState(TalmeroResponse res)
         {
@@ -104,14 +106,25 @@
                     {
                         // For example a 400 reply {"errorCode":"PARSE_ERROR"} returns
                         // OMSRestResult.PARSE_ERROR; Enum.TryParse is case-sensitive here and also
-                        // accepts numeric strings.
+                        // accepts numeric strings, even those that match no member.
                         var errorCodeStr =
                             (string)SerializeObject.Deserialize(res.RawText ?? string.Empty)["errorCode"];
-                        if (!string.IsNullOrEmpty(errorCodeStr) &&
-                            Enum.TryParse(errorCodeStr, out OMSRestResult resState))
+                        if (string.IsNullOrEmpty(errorCodeStr))
+                        {
+                            TalmeroDebug.LogError($"Error response has no errorCode (HTTP {statusCode})");
+                            break;
+                        }
+
+                        // The request has failed, so Success is no valid answer either.
+                        if (Enum.TryParse(errorCodeStr, out OMSRestResult resState) &&
+                            resState != OMSRestResult.Success &&
+                            Enum.IsDefined(typeof(OMSRestResult), resState))
                         {
                             return resState;
                         }
+
+                        TalmeroDebug.LogError(
+                            $"Unrecognized errorCode in error response: {errorCodeStr} (HTTP {statusCode})");
                     }
                     catch (Exception e)
                     {
